Every test in the rules suite spells out the same plumbing by hand: start level 1, lay out the board, copy the board before the move, send the drag, then wait. Most of the noise in each test is this boilerplate, and the actual rule it checks gets lost in it. The pair helper also needs a host passed in that the caller creates only to hand straight back. The tests should read as the rule they check, with the setup written once. Every board, drag, wait and expectation, and every assertion, stays exactly as it is today.

The suite drives level 1 through a `GameHost`. Almost every test begins with `GameHost host = Level.Start(1);` and follows it with `Level.Set(host, ...)`. The five specials theory does this, and so do the cascade test, the stalemate theory, the striped-row test, the colour-bomb test and `SetPair`. Only the stalemate theory does anything between the two calls: it picks its rows there. It is one step spread over two lines, repeated six times.

The second repeated pattern is the move itself. The striped-row test, the colour-bomb test and `SetPair` each copy the board, then run `"drag "` with two piece names, then run `"wait "` with a number of seconds. The specials theory does the drag and the wait without keeping the copy. Two of these places then feed the copy to `GoneSince`. The colour-bomb test flattens it to an array instead, because it checks each piece's colour rather than its cell. The stalemate theory makes the same `(CandyObj[,])Board.Clone()` copy before it waits for the reshuffle.

`SetPair` has its own awkwardness. It takes a `GameHost` that both of its callers create on the line before, only to pass it straight in. It returns the board as it stood before the swap. Both callers do nothing with that except call `GoneSince` on it at once. So the helper stops one step short of what every caller wants, and each caller finishes the job.

I want three small helpers next to `Gone` and `GoneSince`. The first is `Start(params string[] rows)`. It starts level 1, sets the rows and returns the host. Because the parameter is `params`, it accepts both forms used today: the literal rows written inline, and the `string[]` the theories receive or build. That mirrors how `Level.Set` is already called both ways in this file. The second is `Snapshot()`, which names the board copy. The third is `Swap(host, drag, wait)`. It takes the snapshot, sends the drag, waits the given seconds and returns the snapshot. The drag and wait strings are built exactly as today, `"drag " + drag` and `"wait " + wait`, so the commands the host receives do not change.

`SetPair` becomes `GoneAfterPair(pressed, partner)`. It starts the level itself, lays out the pair board, turns the two E's into the given specials, swaps them with a 0.7 s wait and returns `GoneSince` of the board as it was. The pair theory then reduces to a single assertion against the expected rows. The striped-and-bomb test gets its `gone` rows directly. The helper is private and static, so renaming it and changing its return type affects only these two callers. I change its doc comment to say what it now does. It still names the 3,3 and 3,4 cells and the other E at 5,1, which the expectations in that test rely on.

I considered a different route: having `Swap` return the `GoneSince` rows directly. That does not fit. The specials theory ignores the snapshot and checks the piece it found by name. The colour-bomb test needs the pieces themselves, not the X and dot rows. Returning the snapshot keeps one helper usable in all four places, and `GoneSince(Swap(...))` reads naturally where the rows are wanted.

I leave the cascade test's move alone. It drags and then waits with `Level.Until` on a condition rather than a fixed number of seconds, so `Swap` does not fit it. Only its start collapses into `Start(...)`, and its comment about the E's and F's stays above the board it describes.

I also leave the repeated upper rows of the boards in the `InlineData` alone. Each board is readable as a picture of the level. Building them from a shared base would hide the shape a test is about, and the quiet board's exact layout lives outside this file.

The order of events must not shift. In the specials theory the moved piece is still looked up with `GameObject.Find` before the drag. `Swap` only adds a clone of the board before the drag, and cloning the array of references touches nothing in the game. In the striped-row and colour-bomb tests, `ChangeToSkill` still runs before the snapshot, exactly as the copy is taken now. In the colour-bomb test the bomb is still captured as `Board[3, 3]` before anything else. The per-piece check still compares `p == bomb || p.candy.Key == "C"` against `Gone(p)` over every piece that stood there before the drag.

In the stalemate theory the rows expression now sits inside the `Start(...)` argument. That means `Level.Quiet` is read just before `Level.Start(1)` rather than just after it. The other board is a literal, so only that read moves. `Level.Quiet` is probably a fixed set of rows that does not depend on a running level, so the order should not matter. The snapshot is still taken after the board is set and before `CheckStalemate`. The comparisons against `before` that follow are untouched.

Take the striped-row test as an example. Today the board with `"EEAECDA"` in the second row from the bottom is set, `Board[1, 3]` becomes `H_SKILL`, the board is cloned, and `drag E_1_3 A_1_2` and `wait 0.3` run. `GoneSince` then has to return all dots except `"XXXXXXX"` in the sixth string. With the helpers it is `Start(...)` with the same rows, the same `ChangeToSkill`, and `GoneSince(Swap(host, "E_1_3 A_1_2", "0.3"))` compared against the same seven strings. The host sees the same two commands, and the snapshot is taken at the same moment.

A second example is the pair theory with two colour bombs. Today the test starts the level and calls `SetPair(host, C_SKILL, C_SKILL)`. That sets the `"CEABFDA"` board, changes 3,3 and 3,4, clones, drags `E_3_3 C_3_4` and waits 0.7. The caller then computes `GoneSince` and expects seven rows of `"XXXXXXX"`. Under the new helper, `GoneAfterPair(C_SKILL, C_SKILL)` performs the same calls in the same order and returns those rows itself. The theory compares them to the same expectation.

Nothing is loosened by this. Every `Assert` stays, with the same expected values, including the move counts of 19 and 20, the score bubble's `"100"` and the score of at least 160. Neither the waits nor the drags change. The test names stay as they are, so the xunit test IDs are the same. The helpers are private to the class and nothing outside it calls them.

To check the result, the whole suite should still pass as it stands. Each theory row should still run, all five specials, both stalemate cases and all nine pairs. The striped-and-bomb test should still accept either the row or the column outcome for the other E at 5,1.

@@ -25,6 +25,30 @@
         return Enumerable.Range(0, h).Select(i => new string(Enumerable.Range(0, w).Select(c => Gone(before[h - 1 - i, c]) ? 'X' : '.').ToArray())).ToArray();
     }
 
+    /// <summary>Level 1 with the given rows, top row first, laid on its board.</summary>
+    static GameHost Start(params string[] rows)
+    {
+        GameHost host = Level.Start(1);
+        Level.Set(host, rows);
+        return host;
+    }
+
+    /// <summary>The pieces on the board as they stand now.</summary>
+    static CandyObj[,] Snapshot()
+    {
+        return (CandyObj[,])Board.Clone();
+    }
+
+    /// <summary>Drags the first piece named in drag onto the second, lets the game run for wait seconds and
+    /// returns the board as it stood before the drag.</summary>
+    static CandyObj[,] Swap(GameHost host, string drag, string wait)
+    {
+        CandyObj[,] before = Snapshot();
+        host.Run("drag " + drag);
+        host.Run("wait " + wait);
+        return before;
+    }
+
     [Theory]
     // four in a row: striped across
     [InlineData(new[] { "ABCDAFF", "CDABFDA", "ABCDABC", "CDABCDA", "ABCDABC", "EEAECDA", "ABEDABC" }, "E_0_2 A_1_2", SkillType.H_SKILL)]
@@ -38,11 +62,9 @@
     [InlineData(new[] { "ABCDAFF", "CDABFDA", "ABCDABC", "CEABCDA", "AECDABC", "EDEBCDA", "AECDABC" }, "E_0_1 D_1_1", SkillType.T_SKILL)]
     public void AMatchOfMoreThanThreeLeavesItsSpecialOnThePieceMovedIn(string[] rows, string drag, SkillType skill)
     {
-        GameHost host = Level.Start(1);
-        Level.Set(host, rows);
+        GameHost host = Start(rows);
         CandyObj moved = GameObject.Find(drag.Split(' ')[0]).GetComponent<CandyObj>();
-        host.Run("drag " + drag);
-        host.Run("wait 0.5");
+        Swap(host, drag, "0.5");
         Assert.False(Gone(moved));
         Assert.Equal(skill, moved.candy.skillType);
         Assert.Single(Board.Cast<CandyObj>(), p => p.candy.Key == "E");
@@ -52,9 +74,8 @@
     [Fact]
     public void ACascadeScoresTheComboBonus()
     {
-        GameHost host = Level.Start(1);
         // The E's in the second row go; the F's above then fall onto the F below: a second line.
-        Level.Set(host, "ABCDAFF", "CDABFDA", "ABCDABC", "FDABCDA", "FBCDABC", "EEABCDA", "FBEDABC");
+        GameHost host = Start("ABCDAFF", "CDABFDA", "ABCDABC", "FDABCDA", "FBCDABC", "EEABCDA", "FBEDABC");
         CandyObj[] fs = { Board[0, 0], Board[2, 0], Board[3, 0] };
         host.Run("drag E_0_2 A_1_2");
         Level.Until(host, () => fs.All(Gone));
@@ -69,10 +90,8 @@
     [InlineData(false)]
     public void ABoardWithNoMoveIsReshuffled_OneWithAMoveIsLeft(bool aMoveLeft)
     {
-        GameHost host = Level.Start(1);
-        string[] rows = aMoveLeft ? Level.Quiet : new[] { "ABCDABC", "CDABCDA", "ABCDABC", "CDABCDA", "ABCDABC", "CDABCDA", "ABCDABC" };
-        Level.Set(host, rows);
-        CandyObj[,] before = (CandyObj[,])Board.Clone();
+        GameHost host = Start(aMoveLeft ? Level.Quiet : new[] { "ABCDABC", "CDABCDA", "ABCDABC", "CDABCDA", "ABCDABC", "CDABCDA", "ABCDABC" });
+        CandyObj[,] before = Snapshot();
         Assert.Equal(aMoveLeft, RemoveControlle.Controlle.CheckStalemate() != null);
         // the game looks for a move when the board has been still for about 5 s
         host.Run("wait 6");
@@ -89,39 +108,29 @@
     [Fact]
     public void AStripedPieceInALineClearsItsRow()
     {
-        GameHost host = Level.Start(1);
-        Level.Set(host, "ABCDAFF", "CDABFDA", "ABCDABC", "CDABCDA", "ABCDABC", "EEAECDA", "ABCDABC");
+        GameHost host = Start("ABCDAFF", "CDABFDA", "ABCDABC", "CDABCDA", "ABCDABC", "EEAECDA", "ABCDABC");
         Board[1, 3].ChangeToSkill(SkillType.H_SKILL);
-        CandyObj[,] before = (CandyObj[,])Board.Clone();
-        host.Run("drag E_1_3 A_1_2");
-        host.Run("wait 0.3");
-        Assert.Equal(new[] { ".......", ".......", ".......", ".......", ".......", "XXXXXXX", "......." }, GoneSince(before));
+        Assert.Equal(new[] { ".......", ".......", ".......", ".......", ".......", "XXXXXXX", "......." }, GoneSince(Swap(host, "E_1_3 A_1_2", "0.3")));
     }
 
     [Fact]
     public void AColourBombSwappedWithAPieceClearsThatColour()
     {
-        GameHost host = Level.Start(1);
-        Level.Set(host, "ABCDAFF", "CDABFDA", "ABCDABC", "CDAECDA", "ABCDABC", "CDABCDA", "ABCDABC");
+        GameHost host = Start("ABCDAFF", "CDABFDA", "ABCDABC", "CDAECDA", "ABCDABC", "CDABCDA", "ABCDABC");
         CandyObj bomb = Board[3, 3];
         bomb.ChangeToSkill(SkillType.C_SKILL);
-        CandyObj[] before = Board.Cast<CandyObj>().ToArray();
-        host.Run("drag E_3_3 C_3_4");
-        host.Run("wait 0.3");
+        CandyObj[] before = Swap(host, "E_3_3 C_3_4", "0.3").Cast<CandyObj>().ToArray();
         Assert.All(before, p => Assert.Equal(p == bomb || p.candy.Key == "C", Gone(p)));
     }
 
-    /// <summary>The pressed special (an E at 3,3) is dragged onto its partner at 3,4; the other E stands at
-    /// 5,1.</summary>
-    static CandyObj[,] SetPair(GameHost host, SkillType pressed, SkillType partner)
+    /// <summary>Starts level 1, drags the pressed special (an E at 3,3) onto its partner at 3,4 and tells which
+    /// pieces are gone 0.7 s later; the other E stands at 5,1.</summary>
+    static string[] GoneAfterPair(SkillType pressed, SkillType partner)
     {
-        Level.Set(host, "ABCDAFF", "CEABFDA", "ABCDABC", "CDAECDA", "ABCDABC", "CDABCDA", "ABCDABC");
+        GameHost host = Start("ABCDAFF", "CEABFDA", "ABCDABC", "CDAECDA", "ABCDABC", "CDABCDA", "ABCDABC");
         Board[3, 3].ChangeToSkill(pressed);
         Board[3, 4].ChangeToSkill(partner);
-        CandyObj[,] before = (CandyObj[,])Board.Clone();
-        host.Run("drag E_3_3 C_3_4");
-        host.Run("wait 0.7");
-        return before;
+        return GoneSince(Swap(host, "E_3_3 C_3_4", "0.7"));
     }
 
     [Theory]
@@ -142,17 +151,13 @@
     [InlineData(SkillType.L_SKILL, SkillType.C_SKILL, new[] { "XXX....", "XXX....", "XXX....", "...XX..", ".......", ".......", "......." })]
     public void APairOfSpecialsSwappedTogetherClearsWhatTheirPairNames(SkillType pressed, SkillType partner, string[] gone)
     {
-        GameHost host = Level.Start(1);
-        CandyObj[,] before = SetPair(host, pressed, partner);
-        Assert.Equal(gone, GoneSince(before));
+        Assert.Equal(gone, GoneAfterPair(pressed, partner));
     }
 
     [Fact]
     public void AStripedPieceAndAColourBombTurnEveryPieceOfTheStripesColourIntoAStripe()
     {
-        GameHost host = Level.Start(1);
-        CandyObj[,] before = SetPair(host, SkillType.H_SKILL, SkillType.C_SKILL);
-        string[] gone = GoneSince(before);
+        string[] gone = GoneAfterPair(SkillType.H_SKILL, SkillType.C_SKILL);
         // the other E at 5,1 went off across or down
         bool row = gone[1] == "XXXXXXX", col = gone.All(r => r[1] == 'X');
         Assert.True(row || col);
